The setters for the mark-rule menu items under the date and file-size submenus (older/newer, bigger/smaller) each repeat about a dozen lines. Each one unhooks the click handler from the old item, stores the new item and hooks the handler to it, with only the field and handler names changed. This makes the four properties hard to scan, and a slip in any copy would go unnoticed. Each of these setters should state its intent in one readable line. Hooking and unhooking must behave exactly as today, including for null and for assigning the same item twice.

Every event-bearing property in this partial class uses the same setter shape. It builds a fresh delegate with `new global::System.EventHandler(...)` and copies the backing field into a local `s`. It removes the handler from `s` if it is not null, writes `value` to the field, reads the field back into `s`, and adds the handler if it is not null. For `mMarkOlder`, `mMarkNewer`, `mMarkBigFiles` and `mMarkSmallFiles` this comes to fourteen lines per setter. Only two tokens differ between them: the backing field and the handler method. Checking that a given copy names the right field in all three spots means reading the whole block.

The date and size rule items sit next to each other in two adjacent pairs. They are all plain `ToolStripMenuItem` instances wired to `Click` with an `EventHandler`, so one shared routine fits all four exactly. I keep the scope to these two submenus. Some of the other setters use other control types or other events: `DropDownOpened` on `mMark`, `LinkClicked` on `lnkMore`, `Opening` on `cMenuAction`, and `Click` on a `Button` for `btnCancel`. Folding those in would need a generic helper that takes add and remove callbacks, and that would be harder to read than the code it replaces.

The plan is a small private static method in the class. It takes the old item, the new item and the handler. It unsubscribes the handler from the old item when there is one, subscribes it to the new item when there is one, and returns the new item. Each of the four setters then becomes a single line, such as `set { markOlderItem = RewireClick(markOlderItem, value, MarkOlder); }`. The argument `markOlderItem` is evaluated before the call, so the helper sees the previous item. The assignment happens only after the helper returns, so the field still ends up holding `value`.

I make the helper static because it needs no instance state. The method group `MarkOlder` becomes an `EventHandler` bound to `this` at the call site, so the target travels with the delegate. Passing the method group also drops the explicit `new global::System.EventHandler(...)` construction. That is the older way of spelling the same conversion, and nothing is lost by dropping it. `Click -=` compares delegates by target and method, not by reference. A delegate made by a later setter call therefore still removes one made by an earlier call, just as the present code relies on each time it builds a new `handler`.

Returning the new item is what keeps the setter to one expression. The other option is a void helper plus a separate field assignment, which would be two statements. The old-item argument would then have to be captured before the assignment anyway, and that reintroduces the ordering the local `s` exists for. With a return value, the helper cannot be called with the fields in the wrong order.

There is one ordering change, and I have checked that it does not matter. Today the field is written before the new item gets its handler. In the new shape, the new item gets its handler inside the helper, and then the field is written. Subscribing does not raise `Click`, and the whole setter still runs under the `MethodImpl(MethodImplOptions.Synchronized)` attribute, which stays on each setter. No other code can observe the field between those two steps.

Take the first assignment, which is probably in `InitializeComponent`. Suppose `markOlderItem` is null and `value` is a new menu item A. Under the present lines, `s` is null, so nothing is removed, the field becomes A, and A's `Click` gets `MarkOlder`. Under the new lines, the helper skips the null old item, adds `MarkOlder` to A's `Click`, and returns A, which is stored. Either way, one click on A runs `MarkOlder` once.

Now assign item B over A, and then assign null. At present, the first step removes the handler from A, stores B and adds the handler to B. The second step removes it from B, stores null and adds nothing. The helper does the same, except that the store comes last: unsubscribe from the old item, subscribe to the new one if it is not null, return the new one. After both steps, clicking A or B runs nothing, and the field holds null in both versions.

Assigning the same item twice is another edge worth tracing. With `markBigFilesItem` already A and A assigned again, the present code removes the handler from A and adds it back, leaving exactly one subscription. The helper gets A as both old and new item, removes and then re-adds, and also leaves one subscription. A click still runs `MarkBigFiles` once, not twice.

Callers keep what they have. The property names `mMarkOlder`, `mMarkNewer`, `mMarkBigFiles` and `mMarkSmallFiles` stay, as do their types, their `internal virtual` modifiers and their getters. The getters still return the same backing fields. The rest of the form, including the `MainForm()` constructor and the code that builds a `DelegateCache` in the menu handlers, probably never touches these setters except through the designer assignment. Even if it does, the observable wiring is the same. No comment in these regions describes the old shape, so there is nothing to correct.

I place the helper at the end of the class, after the `mMark` property. It is written in the file's own style: fully qualified `global::System.Windows.Forms` types, tabs for indentation, and opening braces on the same line as the `if`. The handler parameter is a plain `global::System.EventHandler`. Each of the four handler methods already converts to that type, as the present `new global::System.EventHandler(...)` calls show.

A test should pin down four cases. Assigning an item to each property and calling `PerformClick` on it runs the matching mark routine once. Replacing the item leaves the old one inert and the new one live. Assigning the same item twice still runs the routine once per click. Assigning null detaches the handler without throwing. Those four cases cover every path through the helper and the orders the original setters guarantee.

@@ -227,39 +227,13 @@
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem mMarkOlder {
 			get { return markOlderItem; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set {
-				global::System.EventHandler handler = new global::System.EventHandler(MarkOlder);
-				global::System.Windows.Forms.ToolStripMenuItem s = markOlderItem;
-				if (s != null) {
-					s.Click -= handler;
-				}
-				
-				markOlderItem = value;
-				
-				s = markOlderItem;
-				if (s != null) {
-					s.Click += handler;
-				}
-			}
+			set { markOlderItem = RewireClick(markOlderItem, value, MarkOlder); }
 		}
 
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem mMarkNewer {
 			get { return markNewerItem; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set {
-				global::System.EventHandler handler = new global::System.EventHandler(MarkNewer);
-				global::System.Windows.Forms.ToolStripMenuItem s = markNewerItem;
-				if (s != null) {
-					s.Click -= handler;
-				}
-				
-				markNewerItem = value;
-				
-				s = markNewerItem;
-				if (s != null) {
-					s.Click += handler;
-				}
-			}
+			set { markNewerItem = RewireClick(markNewerItem, value, MarkNewer); }
 		}
 
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem mSelByFileSize {
@@ -271,39 +245,13 @@
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem mMarkBigFiles {
 			get { return markBigFilesItem; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set {
-				global::System.EventHandler handler = new global::System.EventHandler(MarkBigFiles);
-				global::System.Windows.Forms.ToolStripMenuItem s = markBigFilesItem;
-				if (s != null) {
-					s.Click -= handler;
-				}
-				
-				markBigFilesItem = value;
-				
-				s = markBigFilesItem;
-				if (s != null) {
-					s.Click += handler;
-				}
-			}
+			set { markBigFilesItem = RewireClick(markBigFilesItem, value, MarkBigFiles); }
 		}
 
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem mMarkSmallFiles {
 			get { return markSmallFilesItem; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set {
-				global::System.EventHandler handler = new global::System.EventHandler(MarkSmallFiles);
-				global::System.Windows.Forms.ToolStripMenuItem s = markSmallFilesItem;
-				if (s != null) {
-					s.Click -= handler;
-				}
-				
-				markSmallFilesItem = value;
-				
-				s = markSmallFilesItem;
-				if (s != null) {
-					s.Click += handler;
-				}
-			}
+			set { markSmallFilesItem = RewireClick(markSmallFilesItem, value, MarkSmallFiles); }
 		}
 
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem mSelByFileName {
@@ -657,5 +605,15 @@
 				}
 			}
 		}
+
+		private static global::System.Windows.Forms.ToolStripMenuItem RewireClick(global::System.Windows.Forms.ToolStripMenuItem oldItem, global::System.Windows.Forms.ToolStripMenuItem newItem, global::System.EventHandler handler) {
+			if (oldItem != null) {
+				oldItem.Click -= handler;
+			}
+			if (newItem != null) {
+				newItem.Click += handler;
+			}
+			return newItem;
+		}
 	}
 }
